Rules and rule objects can stay out of date in the cache after a purge. If a rule is being loaded while its command or its domain is purged, the load can finish after the purge and put the old value back. That value is then served as if the purge had never happened. A purge should hold even when reads are in progress: nothing whose read began before the purge may remain cached once that read ends, whichever adapter instance in the process did the reading. Reads with no purge in between should behave as they do today.

GetRule and GetRuleObject each hand a loader to Cache.GetCacheFunc and return whatever comes back. PurgeCommandCache and PurgeDomainCache call Cache.ClearCache with a key made of fewer parts. Each side is reasonable alone, but nothing connects them. A purge removes what is stored at that moment and knows nothing about a loader that has already fetched its value and has not stored it yet.

The sequence that goes wrong is short. A reader misses the cache and base.GetRule returns the old rule. Before GetCacheFunc stores it, somebody changes the configuration and purges, and ClearCache finds nothing to remove. Then the reader's value is stored. I am assuming that GetCacheFunc stores after the loader returns and does not hold off ClearCache meanwhile. That is probably so for a general cache, but it should be checked against the implementation in use.

A concrete case: domain "ventas", version "1", command "Alta", isDesigntime false, with the old rule R1 and the new rule R2. Under the present lines the reader gets R1 from the base, PurgeCommandCache for "Alta" clears an empty slot, R1 is stored, and the next GetRule with the same arguments gets R1 from the cache. It goes on doing so until another purge or whatever expiry the cache applies. The purge has run and had no effect.

What I want is for the reader to notice that a purge started while it was working and to take its own entry out again. A counter of started purges is enough. The reader notes the count before calling GetCacheFunc and compares afterwards; if the number differs, it calls ClearCache with the same name and the same key it has just read with. In the example the reader notes 0, the purge moves the count to 1, R1 is stored, the comparison sees 1 against 0, and the entry goes. The next GetRule loads R2.

The order inside a purge matters. The count has to go up before the entries are cleared. If clearing came first, a reader could store R1 right after the clear and compare before the increment, see no difference, and leave R1 behind. With the increment first, there are two cases for a reader that began earlier: its comparison happens before the increment, so its value was stored before the clear and the clear removes it, or the comparison happens after the increment and the reader removes the value itself. I put both steps in one private method so that neither purge can get the order wrong.

PurgeDomainCache also calls base.PurgeDomainCache, and that call has to stay ahead of the increment. A reader that starts after the increment is trusted to load current data; if the base still held something old at that point, the reader would note the new count, load the old value and never suspect it. The present order already has the base first, so I keep it and add a comment saying why, because it now carries meaning that is easy to lose in a later tidy-up.

The counter has to be static. HybridConfigurationStoreAdapterProvider builds a new adapter around a cacheImpl it passes in, and that cache is probably shared between the adapters it hands out. With a counter per instance, a purge through one adapter would be invisible to a read under way in another, which is likely the common case. A static long changed through Interlocked.Increment and read through Interlocked.Read is safe across threads, and on 32-bit processes as well.

One count for the whole process is coarser than one per domain. A purge of "compras" during a read of "ventas" makes that read drop an entry that was perfectly good. The cost is one more load later, and only for reads that overlap a purge, which should be rare. A count per domain would need a dictionary that only grows and a decision about a null domain, which is more machinery than the saving deserves. The same reasoning covers a read served straight from the cache while a purge begins: it may clear the entry needlessly, and that does no harm.

I considered putting the count into the cache key, so that a purge would simply move readers on to new keys. That alters the keys themselves, and if the cache is shared between processes, each process would look under different numbers and they would stop sharing entries. A lock around loading and purging would also close the gap, but every miss would then wait on every other one while the configuration is fetched. Checking afterwards leaves the keys as they are and makes nobody wait.

Some limits remain. The read that overlaps the purge still returns the value it loaded, R1 in the example, since it began before the purge; reloading inside it would add a loop for little gain. Another reader can also pick R1 up in the brief interval between the store and the removal. And the count lives in one process, so a purge issued by a different process is not noticed here. What is guaranteed is that the old value does not stay behind.

The cache function names now matter in more places, because the name used to read, the one used to discard and the one used to purge must agree or the removal silently misses. I turn "GetRule" and "GetRuleObject" into constants with exactly those values, so existing entries are still found. PurgeCommandCache keeps clearing only the rules, and PurgeDomainCache clears rules first and then rule objects, as they do now.

A test should use a cache double that stores after the loader returns, and start a purge from inside the loader. After the first read returns R1, a second read must call the loader again and return R2, for GetRule with both kinds of purge and for GetRuleObject with the domain purge. A variant should purge through a second adapter over the same cache, which fails if the counter ever stops being static. The last case is a read with no purge at all, where the second read must not reach the loader and ClearCache must not be called.

@@ -1,3 +1,4 @@
+using System.Threading;
 using TELRARA.QUAVABEX.Common.Domain.Model;
 using TELRARA.Framework.Cache;
 using TELRARA.Framework.Security;
@@ -11,8 +12,27 @@
 	/// <summary>
 	/// Adaptador de acceso a los datos de configuración de reglas de negocio, que ofrece un hibrido de caché.
 	/// </summary>
+	/// <remarks>
+	/// Una lectura que coincide con una limpieza no deja su resultado en el caché: la entrada se descarta al terminar la lectura.
+	/// </remarks>
 	internal class HybridConfigurationStoreAdapter : ConfigurationStoreAdapter
 	{
+		/// <summary>
+		/// Nombre de la función de caché de las reglas de negocio.
+		/// </summary>
+		private const string RuleCacheName = "GetRule";
+
+		/// <summary>
+		/// Nombre de la función de caché de los objetos de aplicación.
+		/// </summary>
+		private const string RuleObjectCacheName = "GetRuleObject";
+
+		/// <summary>
+		/// Cantidad de limpiezas iniciadas en el proceso.
+		/// Es estático porque varias instancias pueden compartir el mismo caché.
+		/// </summary>
+		private static long purgeCount;
+
 		/// <summary>
 		/// Obtiene o asigna el caché.
 		/// </summary>
@@ -36,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// Descarta una entrada del caché si se inició una limpieza desde que comenzó su lectura.
+		/// </summary>
+		/// <param name="cacheName">Nombre de la función de caché.</param>
+		/// <param name="parameters">Clave de la entrada leída.</param>
+		/// <param name="initialPurgeCount">Cantidad de limpiezas al comenzar la lectura.</param>
+		private void DiscardIfPurged(string cacheName, CacheKey parameters, long initialPurgeCount)
+		{
+			if (Interlocked.Read(ref purgeCount) != initialPurgeCount)
+			{
+				this.Cache.ClearCache(cacheName, parameters);
+			}
+		}
+
+		/// <summary>
 		/// Obtiene una regla de negocio por su código.
 		/// </summary>
 		/// <param name="token">Token.</param>
@@ -53,7 +87,12 @@
 				{ "isDesigntime", isDesigntime }
 			};
 
-			return this.Cache.GetCacheFunc("GetRule",  () => base.GetRule(token, domain, versionCode, dataCommandCode, isDesigntime), parameters);
+			var initialPurgeCount = Interlocked.Read(ref purgeCount);
+			Rule rule = this.Cache.GetCacheFunc(RuleCacheName, () => base.GetRule(token, domain, versionCode, dataCommandCode, isDesigntime), parameters);
+
+			this.DiscardIfPurged(RuleCacheName, parameters, initialPurgeCount);
+
+			return rule;
 		}
 
 		/// <summary>
@@ -72,7 +111,12 @@
 				{ "eventCode", eventCode }
 			};
 
-			return this.Cache.GetCacheFunc("GetRuleObject", () => base.GetRuleObject(token, domain, ruleObjectCode, eventCode), parameters);
+			var initialPurgeCount = Interlocked.Read(ref purgeCount);
+			RuleObject ruleObject = this.Cache.GetCacheFunc(RuleObjectCacheName, () => base.GetRuleObject(token, domain, ruleObjectCode, eventCode), parameters);
+
+			this.DiscardIfPurged(RuleObjectCacheName, parameters, initialPurgeCount);
+
+			return ruleObject;
 		}
 
 		/// <summary>
@@ -88,7 +132,7 @@
 				{ "dataCommandCode", command.Name }
 			};
 
-			this.Cache.ClearCache("GetRule", parameters);
+			this.ClearCaches(parameters, RuleCacheName);
 		}
 
 		/// <summary>
@@ -98,14 +142,30 @@
 		/// <param name="domain">Dominio.</param>
 		public override void PurgeDomainCache(SecurityToken token, string domain)
 		{
+			// La base se limpia primero: una lectura iniciada después de contar la limpieza debe cargar datos vigentes.
 			base.PurgeDomainCache(token, domain);
 
 			var parameters = new CacheKey {
 				{ "domain", domain }
 			};
 
-			this.Cache.ClearCache("GetRule", parameters);
-			this.Cache.ClearCache("GetRuleObject", parameters);
+			this.ClearCaches(parameters, RuleCacheName, RuleObjectCacheName);
+		}
+
+		/// <summary>
+		/// Cuenta una limpieza y borra las entradas que coinciden con la clave.
+		/// </summary>
+		/// <param name="parameters">Clave de las entradas a limpiar.</param>
+		/// <param name="cacheNames">Nombres de las funciones de caché a limpiar.</param>
+		private void ClearCaches(CacheKey parameters, params string[] cacheNames)
+		{
+			// Se cuenta antes de borrar, para que toda lectura en curso que guarde después del borrado lo detecte.
+			Interlocked.Increment(ref purgeCount);
+
+			foreach (var cacheName in cacheNames)
+			{
+				this.Cache.ClearCache(cacheName, parameters);
+			}
 		}
 
 	}
